Changing ImageSize or ColorDepth on a PortableImageList that already has a handle hands the change straight to the wrapped ImageList, which rebuilds its handle and drops every image. Callers must then refill the list themselves, and RecreateHandle fires while it is empty.

Setting either property to a new value should keep the images, their order and their keys, scaled or converted as needed. RecreateHandle should fire only once the images are back. A rejected value must leave the list as it was. Callers that refill after such a change will now need to clear first.

PortableImageList is a thin wrapper: both ColorDepth and ImageSize have setters that assign directly to the same property on _baseList. Whatever the framework does on that assignment is what the caller gets. For an ImageList whose handle exists, the framework documents that a new size or depth re-creates the handle, and that images put in the collection before then are deleted. Nothing in either setter compensates for that, so the loss passes straight through the wrapper.

The comment above ColorDepth tells a different story. It says an ArgumentException is thrown because the depth cannot be changed while there are images in the list. The setter makes no such check itself, and the framework's documented outcome is a deleted collection and not a refusal. A reader trusting that comment expects a loud failure and gets a quiet one. Once the images survive, the statement is plainly wrong, so it has to go and be replaced by what really happens.

Take a list at 16 by 16 with three images keyed "open", "save" and an empty key, whose handle exists because something has drawn from it. Setting ImageSize to 32 by 32 today goes directly to _baseList, the handle is rebuilt, and Images.Count becomes 0. A following Draw with index 1 then hits the documented out-of-range case. With the new setter the same assignment leaves Images.Count at 3, index 1 is still the "save" picture, now at 32 by 32, and the keys are in the same order.

The mechanism I want is simple: copy the images out, apply the change, put them back. The framework's Images indexer hands out an Image for each slot, and Images.Keys gives a collection with one entry per image, with an empty string where there is no key. Feeding both to the Add call that takes a key and an image restores position and name together. ImageList itself scales an incoming image to the current ImageSize, so I need no drawing code of my own.

I considered leaving the setters alone and offering a separate method that preserves images. That would avoid touching present behaviour, but the trap would remain in the most natural place, a plain property assignment, and the designer and ordinary callers would keep falling into it. The cost of fixing the setters is that code which sets the size and then adds everything again ends up with the old images followed by the new ones. That is a deliberate difference, and such code should call Images.Clear first.

The state without a handle needs care in the other direction. Before the handle exists, the wrapped list still has the source images at their full size and scales them when the handle is made. Reading Images there would force the handle into existence and reduce those sources to the old size first. So when HandleCreated is false, or when there are no images, the change is applied directly, exactly as now.

Assigning the value a property already has should do no work either. Today that is harmless in the framework, because nothing is rebuilt. If I copied and restored on every assignment, an idle write of 16 by 16 over 16 by 16 would pass the pictures through another conversion for no gain. Both setters therefore compare with the current value first and return when it is equal. The current value has already been accepted, so skipping it cannot hide a validation error.

Order matters when the new value is invalid. The ImageSize comment says a width or height above 256 or below 1 is rejected with an ArgumentException. I apply the change before clearing anything, so with the same three images and a request for 300 by 300 the exception comes out of the assignment, the restore step never runs, and the wrapped list still has its three images at 16 by 16. The temporary copies are disposed in a finally block either way.

After a successful change I still call Images.Clear before adding, even though the framework has emptied the native list. The point is to make sure no key entries from before the rebuild linger and shift the names of the images that come back. Clearing an already empty collection is cheap, and it means the restore relies on a known starting state and not on the details of what a rebuild leaves behind.

Transparency is the subtle part. TransparentColor masks matching pixels whenever an image is added, but the copies I take already carry their transparency. If the property had been set to magenta after some images went in, adding the copies under that setting would punch new holes in their magenta pixels. So during the restore the wrapped list uses Color.Transparent, which is its default and masks nothing, and the caller's colour is put back in a finally block.

RecreateHandle has to change with it. At present its accessors attach subscribers straight to the wrapped list, so a handler runs in the middle of the assignment, when the list is empty. I make it an event of the wrapper itself and listen to the wrapped list once in each constructor. While images are being carried over, the notification is held and raised after they are back. At any other time, for instance if a new ImageStream rebuilds the handle, it is passed on immediately.

I keep the sender as the wrapped ImageList. Passing the wrapper instead might look neater, but a handler that casts the sender to ImageList would break, and that has nothing to do with losing images. The holding flag is reset before the handlers run, so a handler that changes the size again starts a fresh, complete round. One small side effect is that subscribing or unsubscribing no longer goes through _baseList, so it does not fail once the wrapper is disposed.

There is a quality limit I prefer to state in the comments. Once the handle exists, only the scaled pictures remain, so going from 32 to 16 and back to 32 gives three images at the right size, but blurred ones. Likewise a lower depth loses colours that a later increase cannot bring back. Remembering full-size sources would mean intercepting every addition to the framework's own collection, which the wrapper exposes directly through Images. That is a much larger redesign than this need justifies.

A test should create the handle, set a larger ImageSize, and pin down the count, the key order and the size of an image read back. The same should be done for ColorDepth. A handler on RecreateHandle should see three images, run once, and receive an ImageList as sender. Further cases are a rejected size leaving everything in place, a TransparentColor set late that survives without eating pixels, and a list without a handle whose HandleCreated is still false after the size changes.

@@ -1,5 +1,7 @@
 using System;
 
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -12,11 +14,19 @@
     {
         private ImageList? _baseList;
 
+        // True while images are carried over a change of size or color depth.
+        private bool _isKeepingImages;
+
+        // True if the handle was re-created while images were carried over, and the
+        // subscribers of RecreateHandle have not been told yet.
+        private bool _isRecreateHeld;
+
         // Summary:
         //     Initializes a new instance of the System.Windows.Forms.ImageList class.
         public PortableImageList()
         {
             _baseList = new ImageList();
+            _baseList.RecreateHandle += OnBaseRecreateHandle;
         }
 
         //
@@ -30,6 +40,7 @@
         public PortableImageList(IContainer container)
         {
             _baseList = new ImageList(container);
+            _baseList.RecreateHandle += OnBaseRecreateHandle;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,9 +65,19 @@
         //     The value specified for a set operation is not a member of the System.Windows.Forms.ColorDepth
         //     enumeration.
         //
-        //   T:System.ArgumentException:
-        //     It is not possible to change the color depth when there are images in the list.
-        public ColorDepth ColorDepth { get => _baseList!.ColorDepth; set => _baseList!.ColorDepth = value; }
+        // Remarks:
+        //     Images already in the list are kept, with their order and keys, and converted
+        //     to the new color depth. Colors lost to a lower depth do not come back when
+        //     the depth is raised again.
+        public ColorDepth ColorDepth
+        {
+            get => _baseList!.ColorDepth;
+            set
+            {
+                if (value != _baseList!.ColorDepth)
+                    ChangeKeepingImages(() => _baseList!.ColorDepth = value);
+            }
+        }
 
         // Summary:
         //     Gets or sets the transparent color for the image list.
@@ -101,8 +122,21 @@
         //   T:System.ArgumentException:
         //     The System.Drawing.Size value is not valid (when the System.Drawing.Size.Width
         //     or System.Drawing.Size.Height is greater than 256 or less than 1).
+        //
+        // Remarks:
+        //     Images already in the list are kept, with their order and keys, and scaled to
+        //     the new size. Once the handle has been created they are scaled from their
+        //     current size, so detail lost to a smaller size does not come back.
         [Localizable(true)]
-        public Size ImageSize { get => _baseList!.ImageSize; set => _baseList!.ImageSize = value; }
+        public Size ImageSize
+        {
+            get => _baseList!.ImageSize;
+            set
+            {
+                if (value != _baseList!.ImageSize)
+                    ChangeKeepingImages(() => _baseList!.ImageSize = value);
+            }
+        }
 
         //
         // Summary:
@@ -142,15 +176,13 @@
 
         //
         // Summary:
-        //     Occurs when the handle of the image list is re-created. This happens only when
-        //     the System.Windows.Forms.ImageList.ColorDepth property is modified.
+        //     Occurs when the handle of the image list is re-created, for example when the
+        //     ColorDepth or ImageSize property is modified. After such a modification the
+        //     images are back in the list by the time this event occurs. The sender is the
+        //     wrapped System.Windows.Forms.ImageList.
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public event EventHandler? RecreateHandle
-        {
-            add => _baseList!.RecreateHandle += value;
-            remove => _baseList!.RecreateHandle -= value;
-        }
+        public event EventHandler? RecreateHandle;
 
         //
         // Summary:
@@ -239,5 +271,86 @@
         //     The string with the System.Windows.Forms.ImageList.Images collection's System.Windows.Forms.ImageList.Images.Count
         //     property value and System.Windows.Forms.ImageList.ImageStream.
         public override string? ToString() => _baseList!.ToString();
+
+        //
+        // Summary:
+        //     Passes on the RecreateHandle event of the wrapped list, or holds it back while
+        //     the images are not in the list.
+        private void OnBaseRecreateHandle(object? sender, EventArgs e)
+        {
+            if (_isKeepingImages)
+            {
+                _isRecreateHeld = true;
+                return;
+            }
+            RecreateHandle?.Invoke(sender, e);
+        }
+
+        //
+        // Summary:
+        //     Applies a change that re-creates the handle of the wrapped list, and puts the
+        //     images back afterwards.
+        //
+        // Parameters:
+        //   applyChange:
+        //     The change to apply. If it throws, the images are left untouched.
+        private void ChangeKeepingImages(Action applyChange)
+        {
+            ImageList baseList = _baseList!;
+
+            // Without a handle the wrapped list still has the source images, and scales
+            // them itself. Reading them here would create the handle too early.
+            if (!baseList.HandleCreated || baseList.Images.Count == 0)
+            {
+                applyChange();
+                return;
+            }
+
+            StringCollection keys = baseList.Images.Keys;
+            List<Image> copies = new List<Image>();
+            _isKeepingImages = true;
+            _isRecreateHeld = false;
+            try
+            {
+                for (int i = 0; i < baseList.Images.Count; i++)
+                    copies.Add(baseList.Images[i]);
+
+                applyChange();
+                RestoreImages(baseList, copies, keys);
+            }
+            finally
+            {
+                _isKeepingImages = false;
+                foreach (Image copy in copies)
+                    copy.Dispose();
+            }
+
+            if (_isRecreateHeld)
+            {
+                _isRecreateHeld = false;
+                RecreateHandle?.Invoke(baseList, EventArgs.Empty);
+            }
+        }
+
+        //
+        // Summary:
+        //     Replaces the content of the wrapped list with the given images and keys.
+        private static void RestoreImages(ImageList baseList, List<Image> copies, StringCollection keys)
+        {
+            // The copies already carry their transparency, so no color may be masked again.
+            Color transparentColor = baseList.TransparentColor;
+            baseList.TransparentColor = Color.Transparent;
+            try
+            {
+                // Also drops any keys left over from before the handle was re-created.
+                baseList.Images.Clear();
+                for (int i = 0; i < copies.Count; i++)
+                    baseList.Images.Add(keys[i]!, copies[i]);
+            }
+            finally
+            {
+                baseList.TransparentColor = transparentColor;
+            }
+        }
     }
 }
